Looking up an ancestor from text content fails. When the starting element is a Run or Hyperlink inside a TextBlock, FindAncestor throws instead of finding the enclosing control. It should climb out of the text and carry on, while lookups from ordinary visuals behave as before.

FindAncestor takes any DependencyObject, but its first step hands that object straight to VisualTreeHelper.GetParent, which accepts only Visual and Visual3D. Run, Span, Hyperlink and Paragraph derive from ContentElement, which is neither, so the call throws InvalidOperationException before the loop begins. This is easy to hit, because the OriginalSource of a mouse event over formatted text can be a Run, and passing that source to an ancestor search is probably a common use of this method.

I want the parent step itself to know about content elements, and both calls in FindAncestor have to use it. Fixing only the first is not enough: the parent of a Run may be a Hyperlink or a Paragraph, and the call inside the loop would then throw in the same way. Catching the exception and returning null would hide the failure, yet the caller would still miss a control that really encloses the text. Climbing the logical tree throughout is also wrong, since it can bypass elements that come from templates. So only a ContentElement takes the new route: ContentOperations.GetParent first, then LogicalTreeHelper.GetParent when that gives null. Everything else still goes to VisualTreeHelper.

Take a Run directly inside a TextBlock that sits in a ListBoxItem. Today FindAncestor<TextBlock>(run) and FindAncestor<ListBoxItem>(run) both throw InvalidOperationException. With the new step the first returns the TextBlock, and the second goes from the Run to the TextBlock and then up the visual tree to the ListBoxItem. Starting from the TextBlock itself gives the same ListBoxItem as now.

The search still begins at the parent, so a Hyperlink passed in as the start is not returned as its own ancestor. A detached Run has no parent and yields null. A null argument, or an object that is neither visual nor content such as a brush, still reaches VisualTreeHelper and throws as it does now. A test should pin down the direct Run, a Run nested in a Hyperlink, the detached Run and a plain visual start.

@@ -15,13 +15,14 @@
     public static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
     {
         // The search begins at the parent, so current itself is never returned even when it is a
-        // T. The method returns null when no ancestor matches.
-        current = VisualTreeHelper.GetParent(current);
+        // T. The method returns null when no ancestor matches. The start may also be text content
+        // such as a Run, in which case the climb leaves the text before following the visuals.
+        current = GetParent(current);
         while (current != null)
         {
             if (current is T)
                 return (T)current;
-            current = VisualTreeHelper.GetParent(current);
+            current = GetParent(current);
         }
         return null;
     }
@@ -78,4 +79,16 @@
             }
         }
     }
+
+    private static DependencyObject GetParent(DependencyObject current)
+    {
+        // Content elements (Run, Hyperlink, Paragraph) are not visuals, and VisualTreeHelper throws
+        // for them. Their parent comes from the content host or, failing that, the logical tree.
+        if (current is ContentElement contentElement)
+        {
+            return ContentOperations.GetParent(contentElement)
+                ?? LogicalTreeHelper.GetParent(contentElement);
+        }
+        return VisualTreeHelper.GetParent(current);
+    }
 }
